Straight segments of a match group that touch at an endpoint have no dependable order: each of two such segments can claim to come before the other. Give segments one consistent bottom-up, left-to-right order, so the segment list is the same however the sort compares them.

The segment overload of CompareBottomUpLeftRight picks a different pair of coordinates for each way two segments can share an endpoint. In all of those branches it ends up measuring one segment's begin against its own end, which says nothing about how the two segments relate. Where begin lies below end, as I expect for these segments, the answer is -1 whichever segment is passed first.

Take an L with (0,0)-(0,2) and (0,0)-(2,0). Today the first against the second compares (0,0) with (2,0) and gives -1, while the swapped call compares (0,0) with (0,2) and also gives -1. A corner where (0,0)-(2,0) meets (2,0)-(2,2) fails the same way: both calls compare (2,0) with (2,2). Even a segment against itself gives -1 when its ends differ. lines.Sort needs a comparison that reverses its sign when the arguments swap, so the order of touching segments currently depends on which one the sort happens to pass first, and List.Sort is allowed to throw on inconsistent results.

I compare begins with the coordinate order and, only when they are equal, compare ends. The L then gives -1 one way and 1 the other, because (0,2) sorts before (2,0). The corner is settled by (0,0) against (2,0), and a segment against itself gives 0. Correcting the sign in each branch is the smaller-looking option, but every branch would still rank by a different key, so three or more touching segments could still form a cycle. One key pair for all cases rules that out, and pairs that share no endpoint keep today's result unless their begins tie, which they cannot.

The comments on the comparer and at the sort call describe special handling of shared endpoints, so they have to change too. The visible effect is limited to the order of lines; BattleSkill reads only matchLength and affinity from a match. Tests should pin the L, the corner and two segments sharing an end, each with the segments compared in both directions, plus a segment against itself.

@@ -580,8 +580,8 @@
                     }
                 }
             }
-            // Orders segments with the segment comparer, which handles segments sharing an
-            // endpoint separately.
+            // Orders segments with the segment comparer: by begin, then by end for segments
+            // starting at the same coordinate.
             lines.Sort(CompareBottomUpLeftRight);
         }
 
@@ -624,25 +624,13 @@
         }
 
         /// <summary>
-        /// When the segments share an endpoint, compares a pair of their coordinates picked by
-        /// which ends coincide; otherwise compares their begins with the coordinate order.
+        /// Compares the begins with the coordinate order; when they coincide, as at an L corner,
+        /// the ends decide. Swapping the arguments always reverses the result.
         /// </summary>
         private static int CompareBottomUpLeftRight(NWLineSegment<BoardCoord> left, NWLineSegment<BoardCoord> right) {
-            int value = 0;
-            if (left.begin == right.begin) {
-                value = CompareBottomUpLeftRight(left.begin, right.end);
-            }
-            else if (left.end == right.begin) {
+            int value = CompareBottomUpLeftRight(left.begin, right.begin);
+            if (value == 0) {
                 value = CompareBottomUpLeftRight(left.end, right.end);
-            }
-            else if (left.end == right.end) {
-                value = CompareBottomUpLeftRight(right.begin, left.end);
-            }
-            else if (left.begin == right.end) {
-                value = CompareBottomUpLeftRight(right.end, left.end);
-            }
-            else {
-                value = CompareBottomUpLeftRight(left.begin, right.begin);
             }
             return value;
         }
